A node label method covers a single range of labels with one increment, and it can only return the nodes of that range. Anyone who needs several ranges, or a range with some labels left out, has to merge the arrays by hand and deal with overlaps. Let a label method return its own nodes together with those of other label methods, each node once and in a predictable order, and also its own nodes minus theirs. Existing results of GetNodes must not change.

GetNodes returns one array, which JAM.ToObjectArray builds from numNodes and ptr for this object's own handle. CreateNodeLabelMethod takes one startLabel, one endLabel and one labelIncrement, so a NodeLabelMethod describes exactly one stepped range. Real label selections are often a union of ranges, or a range with a hole in it, and neither fits into one such object. Today the caller creates several objects, calls GetNodes on each and writes the set logic again every time. Plain concatenation is the obvious shortcut, and it silently repeats every node that lies in two ranges.

Take one method for labels 1 to 10 with increment 1 and another for labels 5 to 20 with increment 5, and assume that a node exists for every label. GetNodes gives ten nodes for the first method and four for the second, namely 5, 10, 15 and 20. Concatenated, that makes fourteen entries with 5 and 10 present twice. With the new GetCombinedNodes, calling it on the first method and passing the second gives twelve nodes, which are the ten of the first method followed by 15 and 20. The new GetNodesExcept with the same objects gives eight nodes: 1 to 4 and 6 to 9.

I build both operations on GetNodes instead of adding a native entry point. I know of no libfemg function that accepts several label methods, and declaring one on a guess would only fail at run time. Building on GetNodes also means that each participating method is queried in the same way as today, and that a nonzero status still surfaces as the NXException that GetNodes throws. If any of the queries fails, the exception leaves the new method and no partial array is returned.

I prefer new names to an overload of GetNodes that takes other methods. A call to GetNodes should keep meaning exactly one range, and code that looks the method up by name through reflection should not suddenly find two candidates. Both new methods take a params array, because callers usually have two or three ranges at hand. A small private helper, AddUnseenNodes, holds the shared rule: a node is appended only when the set has not met it before. For the union the set starts empty, and for the difference it starts with every node of the other methods.

The order follows from that rule. The union lists this object's nodes first and then the new ones from each argument in the order passed, while the difference keeps the order of this object's own nodes. With no arguments, both return this object's nodes without repeats. Passing the object to its own GetNodesExcept gives an empty array. Duplicate detection relies on FENode equality, so it needs two queries to yield equal wrappers for the same node. The NXOpen object layer probably hands out one wrapper per node, but that still has to be checked, as does whether ToObjectArray returns an empty array for a count of zero.

A test should use the two overlapping ranges above and pin down both the contents and the order of the twelve and the eight nodes. It should also cover two disjoint ranges, a call without arguments, and a range subtracted from itself. The comment at the top of the file describes what the class offers, so it should mention the two operations as well.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native node-label selection method. The object holds the native handle given to its
  * constructor. GetNodes asks libfemg for the nodes the method selects and turns the returned count
- * and pointer into an FENode array. FreeResource releases the native object. Both native calls
+ * and pointer into an FENode array. GetCombinedNodes and GetNodesExcept call GetNodes on several
+ * label methods and return the union or the difference of their nodes, since one method covers
+ * only one label range. FreeResource releases the native object. Both native calls
  * return a status code, and any nonzero code is thrown as an NXException built from that code.
  */
 namespace NXOpen.CAE
 {
     using System;
+    using System.Collections.Generic;
 
     public class NodeLabelMethod : SelectionMethod
     {
@@ -52,5 +55,44 @@
             // pointer ptr.
             return (FENode[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(FENode), numNodes, ptr);
         }
+
+        // Returns the nodes of this method followed by those of the other methods, in the order
+        // passed. A node selected more than once appears only at its first position.
+        public FENode[] GetCombinedNodes(params NodeLabelMethod[] others)
+        {
+            HashSet<FENode> seen = new HashSet<FENode>();
+            List<FENode> combined = new List<FENode>();
+            AddUnseenNodes(this.GetNodes(), seen, combined);
+            foreach (NodeLabelMethod other in others)
+            {
+                AddUnseenNodes(other.GetNodes(), seen, combined);
+            }
+            return combined.ToArray();
+        }
+
+        // Returns the nodes of this method that none of the other methods selects, each node once
+        // and in the order of GetNodes.
+        public FENode[] GetNodesExcept(params NodeLabelMethod[] others)
+        {
+            HashSet<FENode> seen = new HashSet<FENode>();
+            foreach (NodeLabelMethod other in others)
+            {
+                seen.UnionWith(other.GetNodes());
+            }
+            List<FENode> remaining = new List<FENode>();
+            AddUnseenNodes(this.GetNodes(), seen, remaining);
+            return remaining.ToArray();
+        }
+
+        private static void AddUnseenNodes(FENode[] nodes, HashSet<FENode> seen, List<FENode> target)
+        {
+            foreach (FENode node in nodes)
+            {
+                if (seen.Add(node))
+                {
+                    target.Add(node);
+                }
+            }
+        }
     }
 }
